A designer that hosts the report query descriptor can hide the Name member, but it has no say over the query language. An empty query always shows both the query-language editor and the native SQL editor, and the Query member takes text in either. A report that can only work with one language therefore lets the user start in the wrong one. Designers should be able to offer just one language, with new text in the other refused with a clear message. Stored queries must stay visible and editable, and descriptors that ask for nothing special must behave as today.

The descriptor decides which of its two editors to show purely from the text of the query. CheckQueryVisibility looks up AQLEditor and NativeSqlEditor and starts with both flags set to true, and its comment says that non-empty text then narrows this to exactly one. So the text picks the editor once there is text, but nothing picks it beforehand. At the moment when the user actually chooses a language, the host has no voice.

The Query member has the same gap. ChangeMember asks IsAQL about the incoming text and runs CheckSql when the answer is yes, while native SQL goes through without that check. That makes sense as validation, but it says nothing about whether this report wants that language at all. Hiding an editor alone would not be enough, because text set through Query would still be accepted in either language.

There is already a model for host control in this class: NameVisible, backed by bNameVisible, which a designer sets after construction. The circular roadmap designer does exactly that. I want the new setting to work the same way, so a designer that knows one property knows the other. It becomes OfferedLanguages, and its setter calls CheckQueryVisibility so that the grid follows immediately.

For the type I prefer an enum with Both, AQLOnly and NativeSqlOnly over two booleans. Two booleans would permit a state in which neither language is offered, and an empty query would then have no editor. With three named values that state cannot be written down. I nest the enum in ReportQueryBaseDescriptor because it means nothing away from it, and nesting keeps a new name out of the namespace.

The alternative of another constructor parameter is less attractive. There are several constructors already, subclasses chain to them, and each would need a further overload to pass the value along. A property reaches every subclass without touching a constructor. The cost is that visibility is worked out twice when a host narrows the choice, once during construction and once in the setter, which is how a late setting has to work anyway.

Construction order deserves a thought, since CheckQueryVisibility also runs from the constructor and will read the new field. C# runs field initialisers before the constructor body, so the field already holds Both at that point. A descriptor that never touches the property therefore gets true for both languages, the same starting flags as now, and the later text-based step is unaffected.

The harder question is a stored query in a language that is no longer offered. Showing only the offered editor would hide the one that fits the text, and showing neither would be worse. I let the restriction govern only where a query starts: an empty query shows the offered editors, and non-empty text keeps the editor of its own language. The user sees what is stored and can clear it, after which the offered editor takes over.

The refusal in ChangeMember has to follow the same rule, or the two halves contradict each other. If the stored query is native SQL and the host offers only the query language, correcting a typo in that SQL should still work. So text in a language that is not offered is accepted when the stored query already uses that language, and refused otherwise. I read the stored text through GetQueryString, because subclasses override it to read from their own object types.

Take a descriptor set to AQLOnly with an empty query. Under the present lines both flags stay true, so both editors appear. Under the new ones IsLanguageOffered(true) gives true and IsLanguageOffered(false) gives false, so only AQLEditor remains. If a text for which IsAQL returns false then arrives for Query, it is passed on to the base today; with the change an ArgumentException says that the report takes query-language text only, and the base never sees the value.

Now take the same setting with native SQL already stored. CheckQueryVisibility goes by the text, so NativeSqlEditor stays and AQLEditor is hidden, just as today. A revised SQL text passes, because IsAQL gives false for both the stored and the new text. If the user puts query-language text in Query instead, that is the offered language, so it moves on to CheckSql. Once it is stored, a return to SQL is refused, which is the direction the host asked for.

Clearing must always be possible, so null or empty text skips the language check. Text of blanks only is not treated as empty: the visibility code compares with the empty string, and I stay in line with that instead of giving blanks a second meaning here. IsAQL is still called once on the incoming value, before anything else, so a null value meets the same call as it does now. CheckSql gets the same arguments as before.

I throw instead of returning false because false from ChangeMember means that the change was not handled, and the grid probably reads that as something other than a refusal. An exception also carries a reason to the user. CheckSql presumably reports bad text by throwing too, so the grid should already cope with an exception at this point, but it still has to be checked that ArgumentException is presented as a message there.

I leave the members AQLEditor, NativeSqlEditor and NativeSql out of the refusal. The two editors are already governed by visibility: one is shown only when its language is offered or already stored, so the grid gives no way to start in the wrong language through them. What kind of value NativeSql takes does not follow from this code, and casting it to a string on a guess could break a change that works today. Where a template shows that member, the host has to look at it separately.

A test should pin down the default first: with nothing set, an empty query shows both editors and both kinds of text are accepted. Then, for each restricted value, it should cover an empty query, a stored query in the offered language and one in the other, checking the visible editor in each case. For Query it should cover refusal from empty, acceptance of a revision in the stored language, and clearing followed by refusal. Setting the property back to Both should bring both editors back for an empty query. The header comment also has to mention the new rule, since it currently ties the editor to the query text alone.

@@ -2,7 +2,9 @@
  * Binds report query objects to the property grid through template classes named by type string.
  * The base descriptor shows the query-language editor or the native SQL editor according to the
  * current query text, and checks again after construction and after each handled change to a query
- * member. It also controls whether Name is shown and fills the class selector of the
+ * member. A host can offer only one of the two languages: an empty query then shows that editor
+ * alone, and Query refuses text in the other language unless the stored query already uses it.
+ * The descriptor also controls whether Name is shown and fills the class selector of the
  * query-language editor. ReportQueryDescriptor only supplies its own template and reads the query
  * from IReportQuery.
  */
@@ -42,6 +44,21 @@
 		/// </summary>
 		private bool bNameVisible = true;
 
+		/// <summary>
+		/// Languages in which a host lets the user start a query.
+		/// </summary>
+		public enum QueryLanguages
+		{
+			Both,
+			AQLOnly,
+			NativeSqlOnly
+		}
+
+		/// <summary>
+		/// Read by CheckQueryVisibility, which already runs during construction.
+		/// </summary>
+		private QueryLanguages offeredLanguages = QueryLanguages.Both;
+
 		public ReportQueryBaseDescriptor(IAlfaPropertyGrid aGrid, IReportQuery anObject, string aDesc, string aTemplate) : base ( aGrid, anObject, aDesc, aTemplate)
 		{
 			CheckQueryVisibility();
@@ -52,6 +69,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Languages offered for new query text. A stored query in the other language is kept and
+		/// stays editable in that language until it is cleared or replaced.
+		/// </summary>
+		public QueryLanguages OfferedLanguages
+		{
+			get
+			{
+				return offeredLanguages;
+			}
+
+			set
+			{
+				offeredLanguages = value;
+				CheckQueryVisibility();
+			}
+		}
+
 		public bool NameVisible
 		{
 			get
@@ -68,13 +103,17 @@
 			
 		public override bool ChangeMember(AlfaMemberDescriptor md, object aVal)
 		{
-			// Query-language text is checked with CheckSql before the base applies the value;
-			// native SQL text skips this check.
+			// Before the base applies the value, text in a language that is not offered is refused.
+			// Query-language text is then checked with CheckSql; native SQL text skips that check.
 			if (md.Name == "Query")
 			{
-				if (AlfaSqlParser.IsAQL((string)aVal))
+				string newQuery = (string)aVal;
+				bool bNewIsAQL = AlfaSqlParser.IsAQL(newQuery);
+
+				CheckLanguageOffered(newQuery, bNewIsAQL);
+				if (bNewIsAQL)
 				{
-					AlfaSql.CheckSql(ms, (string)aVal, false);
+					AlfaSql.CheckSql(ms, newQuery, false);
 				}
 			}
 
@@ -129,10 +168,11 @@
 			AlfaMemberDescriptor mdAQL = FindMember("AQLEditor");
 			AlfaMemberDescriptor mdSql = FindMember("NativeSqlEditor");
 
-			// An empty query leaves both editors visible; non-empty text shows exactly one, e.g.
-			// query-language text hides NativeSqlEditor.
-			bool bIsAQL = true;
-			bool bIsSql = true;
+			// An empty query shows the editors of the offered languages. Non-empty text shows
+			// exactly one, e.g. query-language text hides NativeSqlEditor. The text decides even if
+			// its language is not offered, so that a stored query never loses its editor.
+			bool bIsAQL = IsLanguageOffered(true);
+			bool bIsSql = IsLanguageOffered(false);
 
 			if (qs != "")
 			{
@@ -150,6 +190,33 @@
 			}
 		}
 
+		private bool IsLanguageOffered(bool aIsAQL)
+		{
+			return offeredLanguages != (aIsAQL ? QueryLanguages.NativeSqlOnly : QueryLanguages.AQLOnly);
+		}
+
+		/// <summary>
+		/// Throws if the new text would bring in a language that is not offered. Clearing the query
+		/// and revising a stored query in its own language are always accepted.
+		/// </summary>
+		private void CheckLanguageOffered(string aQuery, bool aIsAQL)
+		{
+			if (string.IsNullOrEmpty(aQuery) || IsLanguageOffered(aIsAQL))
+			{
+				return;
+			}
+
+			string qs = GetQueryString();
+			if (!string.IsNullOrEmpty(qs) && AlfaSqlParser.IsAQL(qs) == aIsAQL)
+			{
+				return;
+			}
+
+			throw new ArgumentException(aIsAQL
+				? "This report takes native SQL text only."
+				: "This report takes query-language text only.");
+		}
+
 		protected void CheckNameVisibility()
 		{
 			AlfaMemberDescriptor mdAQL = FindMember("Name");
